The UI plugin contract can start a hardware diagnostics run for a request id, but then goes silent. Nothing tells the agent whether the run is still going, has finished, has failed, or was abandoned. The agent also cannot stop a run once it has started. Privacy, proxy and scan schedule changes already have change notifications, so diagnostics are the odd one out. The contract should let the agent follow a diagnostics run by its request id: ask for its current state, be told when the state changes, and request cancellation. This keeps the UI and the agent from drifting apart on long runs.

Today IUIPlugin exposes RunHardwareDiagnosticsAsync(string script, string requestId). It attaches a process and triggers a diagnostics run. The only thing it hands back is a plain Task. The contract does not say what that Task's completion means, and no other member mentions a diagnostics run again. The requestId goes in and nothing keyed by it ever comes out. The agent therefore has no supported way to tell a run that is still working from one that crashed or one that finished cleanly.

The rest of the interface shows how this contract normally handles state that changes over time. Privacy, scan schedule and proxy settings each have an event, such as OnProxySettingsChanged, and a matching Raise...ChangedEventAsync method that triggers the UI to refresh. Those pairs let both sides keep a shared picture of something that changes outside a single call. Hardware diagnostics is the same kind of thing: long-lived state that changes independently of the call that started it. It is missing the same shape.

I want the gap closed with the tools the contract already uses, not with a second mechanism. That means an event, OnHardwareDiagnosticsStatusChanged, declared next to the other three events. It also means a RaiseHardwareDiagnosticsStatusChangedEventAsync placed right after the scan schedule raise method, so the agent can push a status into the plugin the same way it pushes settings. The request id probably travels back through the agent's request pipeline, just as it arrives there for RunHardwareDiagnosticsAsync. So the agent is a natural source of those updates, and the plugin is the natural place that fans them out to the UI.

Events alone are not enough. A subscriber that attaches late, or a UI that restarts through RestartUIAsync, would miss whatever happened before it subscribed. So I add GetHardwareDiagnosticsStateAsync(string requestId), which returns the current state on demand. I also add CancelHardwareDiagnosticsAsync(string requestId), returning Task<bool>, because a run that can only be started is a liability when the user closes the UI or the agent decides the request is stale. Both take the same requestId that RunHardwareDiagnosticsAsync already receives, so the id becomes the handle for the whole lifecycle.

I considered a different approach: change RunHardwareDiagnosticsAsync to return a Task<bool> or a result object that completes only when the run ends. The present signature is what implementers and any callers rely on, so changing it is not compatible. A completion-based return also cannot express intermediate states or cancellation from a different caller. I leave that method's signature exactly as it is. I only extend its documentation with a remarks block saying that progress and outcome are reported through the new event and query, keyed by requestId. That comment is now part of the contract, so it has to be accurate.

For the state itself I need a type, and none of the domain types the file already imports fits. ScheduleScan, Proxy, ClientRequest and HistorySummary all mean something else. I define a small enum, HardwareDiagnosticsState, in the same namespace and file. Its values are Unknown, Pending, Running, Completed, Failed and Cancelled. Unknown is deliberately the first member and so the default value. An uninitialised status, or a query for an id the plugin has never seen, naturally reads as Unknown instead of accidentally reading as a real state like Pending.

The event payload is HardwareDiagnosticsStatusEventArgs, deriving from EventArgs. It carries RequestId, State and a free-form Details string for things like a failure reason. I use private setters set from the constructor rather than getter-only auto-properties, so the class compiles under the same language level as the rest of the project. I also add an IsFinal property that is true only for Completed, Failed and Cancelled. Every subscriber will otherwise write that same three-way check. Writing it once in the contract keeps implementations from disagreeing about whether, say, Cancelled counts as finished.

Two examples show the difference. Suppose the agent calls RunHardwareDiagnosticsAsync with some script and requestId "req-1". Under the present lines, the agent's only artefact is the returned Task, and the contract offers no way to know anything more about "req-1". Under the new lines, GetHardwareDiagnosticsStateAsync("req-1") can return Running while the process is attached. Later the event fires with RequestId "req-1", State Completed and IsFinal true. Now suppose the agent instead calls GetHardwareDiagnosticsStateAsync("req-2") for an id that was never started. The documented answer is Unknown, not an exception.

Cancellation has its own edge cases, and I want them in the documentation rather than left to each implementer. If the run for the id is still Pending or Running, cancel stops it, returns true, and the run's state becomes Cancelled with a status change reported. If the id is unknown or the run has already reached a final state, cancel returns false and does nothing. Cancelling something that already finished is a normal race between the user and the process, not an error. That is why the method returns bool instead of throwing.

I keep everything else as it is. The privacy, proxy and scan schedule members are untouched. GetLaunchArgumentsAsync, SendMessageToUIAsync and the rest keep their signatures and documentation. The two blank lines after the event block stay where they are; I only insert the new event between them. SendMessageToUIAsync could in principle carry status as an untyped operation and data pair. I avoid that route because it gives the agent nothing to compile against and nothing to query later.

Adding members to the interface means every implementation of IUIPlugin must add them. That is the intended consequence: a plugin that cannot report diagnostics state should not quietly satisfy the contract. I found no other code in the program referring to this interface by name, so there are probably no call sites to adjust. The implementations still have to be checked and extended. In the concrete plugin, the natural place to raise the event is probably wherever the diagnostics process is attached and where its exit is observed.

Tests on an implementation should pin down several things. Querying an id that was never started returns Unknown. A started run reports Pending or Running before it ends. Exactly one event with IsFinal true is raised per run. Cancel returns true and leads to a Cancelled event for an active run. Cancel returns false, with no further event, for a finished or unknown id. A test on the event args should check that IsFinal is false for Unknown, Pending and Running and true for the other three. It should also check that the constructor values come back unchanged through RequestId, State and Details.

@@ -27,6 +27,11 @@
         /// </summary>
         event EventHandler<Proxy> OnProxySettingsChanged;
 
+        /// <summary>
+        /// Occurs when the state of a hardware diagnostics run changes.
+        /// </summary>
+        event EventHandler<HardwareDiagnosticsStatusEventArgs> OnHardwareDiagnosticsStatusChanged;
+
 
         /// <summary>
         /// Trigger the UI to initiate the agent service session.
@@ -55,6 +60,13 @@
         /// <param name="currentSetting">The current settings.</param>
         /// <returns>Task</returns>
         Task RaiseScheduleScanSettingsChangedEventAsync(IList<ScheduleScan> currentSetting);
+
+        /// <summary>
+        /// Triggers the UI to refresh the hardware diagnostics status accordingly
+        /// </summary>
+        /// <param name="currentStatus">The current status of the diagnostics run.</param>
+        /// <returns>Task</returns>
+        Task RaiseHardwareDiagnosticsStatusChangedEventAsync(HardwareDiagnosticsStatusEventArgs currentStatus);
 
         /// <summary>
         /// Get the launch arguments.
@@ -70,7 +82,28 @@
         /// <param name="script">The script.</param>
         /// <param name="requestId">The request identifier.</param>
         /// <returns>Task.</returns>
+        /// <remarks>
+        /// Progress and outcome of the run are reported through <see cref="OnHardwareDiagnosticsStatusChanged"/>
+        /// and can be queried with <see cref="GetHardwareDiagnosticsStateAsync"/>, both keyed by <paramref name="requestId"/>.
+        /// </remarks>
         Task RunHardwareDiagnosticsAsync(string script, string requestId);
+
+        /// <summary>
+        /// Requests cancellation of a running hardware diagnostics run.
+        /// </summary>
+        /// <param name="requestId">The request identifier the run was started with.</param>
+        /// <returns>
+        /// True if an active run was stopped and reported as cancelled; false if the request is unknown
+        /// or the run has already reached a final state.
+        /// </returns>
+        Task<bool> CancelHardwareDiagnosticsAsync(string requestId);
+
+        /// <summary>
+        /// Gets the current state of a hardware diagnostics run.
+        /// </summary>
+        /// <param name="requestId">The request identifier the run was started with.</param>
+        /// <returns>The current state, or <see cref="HardwareDiagnosticsState.Unknown"/> if the request is not known.</returns>
+        Task<HardwareDiagnosticsState> GetHardwareDiagnosticsStateAsync(string requestId);
 
         /// <summary>
         /// Send Message event with message content to UI 
@@ -121,4 +154,87 @@
         /// <returns>the boolean</returns>
         Task<bool> InitiateIotRemoteActionFlowAsync();
     }
+
+    /// <summary>
+    /// Lifecycle states of a hardware diagnostics run started through the UI plugin.
+    /// </summary>
+    public enum HardwareDiagnosticsState
+    {
+        /// <summary>
+        /// The run is not known to the plugin.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The run has been accepted but the diagnostics process is not attached yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The diagnostics process is attached and running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The run finished successfully.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run was stopped on request.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Event data describing a change in the state of a hardware diagnostics run.
+    /// </summary>
+    public class HardwareDiagnosticsStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareDiagnosticsStatusEventArgs"/> class.
+        /// </summary>
+        /// <param name="requestId">The request identifier the run was started with.</param>
+        /// <param name="state">The new state of the run.</param>
+        /// <param name="details">Optional details, such as a failure reason.</param>
+        public HardwareDiagnosticsStatusEventArgs(string requestId, HardwareDiagnosticsState state, string details)
+        {
+            this.RequestId = requestId;
+            this.State = state;
+            this.Details = details;
+        }
+
+        /// <summary>
+        /// Gets the request identifier the run was started with.
+        /// </summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// Gets the new state of the run.
+        /// </summary>
+        public HardwareDiagnosticsState State { get; private set; }
+
+        /// <summary>
+        /// Gets optional details about the state change.
+        /// </summary>
+        public string Details { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the run has reached a final state.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return this.State == HardwareDiagnosticsState.Completed
+                    || this.State == HardwareDiagnosticsState.Failed
+                    || this.State == HardwareDiagnosticsState.Cancelled;
+            }
+        }
+    }
 }
